When a question's countdown runs out, nothing happens. The out-of-time routine exists but nothing ever calls it. The answer buttons stay live after the time is up, and the round's timed-out count sent with the final stats is always zero. The one place that does count timeouts uses a second, near-duplicate counter that nobody reads.

Expiry should end the question properly:
- block input and show the out-of-time panel;
- score whatever tabs the player marked;
- explain the correct answer in the usual popup, then move on;
- count the timeout in the round's stats without shifting the summary positions of later questions.

A late press must not also count as an answer.

Today a question only ends when the player presses Accept, Reject or Refer, or swipes, or when MinigameTutorial calls AdvanceQuestions. SetupQuestionData restarts the countdown from MG_Time and HandleAnswer stops it. Between those two points, nothing in the class looks at whether the time is up. OutOfTime is private and has no caller. It also increments timoutAnswers, while InitialSetup and SummaryDone work with a separate timeOutAnswers that nothing increments. So the stats always report zero timeouts, and a player can sit on a question well past 120 seconds and still answer it normally. The panel already has an outOfTimePanel for this case, so the intent is clear and only the wiring and the outcome are missing.

I want the panel to detect expiry itself in Update. Update already runs every frame and already decides when play time counts: tutorial hidden, bMinigamePlaying set, countdown not stopped. I keep the roundTime accumulation as it is. Next to it I add a check that calls OutOfTime once the countdown's TimeFromStart reaches MG_Time.

I deliberately do not gate this on countDown.IsStopped. The countdown bar probably stops itself when it reaches zero, and in that case an IsStopped guard would hide exactly the moment I need to catch. Instead, "only once" comes from a new per-question flag, bQuestionResolved. SetupQuestionData clears it, because that is where every question starts, including when MinigameTutorial calls it directly. Both ways of ending a question set it.

The same flag closes the race between a press and a timeout. AcceptRejectReferButtonPressed_Common now returns whether the press may proceed. It refuses if the question is already resolved, and otherwise marks the question resolved before building the stats and blocking input. OnClickAccept, OnClickReject and OnClickRefer only call HandleAnswer when it agrees. A press that arrives after the timeout is therefore dropped, and a timeout cannot fire after a press. A second press on an answered question, which PreventUserInput already mostly stops for taps, is now refused as well. For an ordinary single press, behaviour is unchanged.

OutOfTime becomes a real ending. It:
- sets bQuestionResolved;
- stops the countdown, so roundTime stops accruing exactly as after an answer;
- blocks input and shows outOfTimePanel as before;
- increments timeOutAnswers;
- starts a scoring coroutine.

The old duplicate counter goes, along with its reset in InitialSetup. timeOutAnswers is now the single counter, already reset there and already passed to GeneralData.ScoreEntry_SetStats_Minigame in SummaryDone. No new reporting path is needed; the value simply stops being permanently zero.

The old OutOfTime path was a one-second wait followed by AdvanceQuestions. I replace that with the explanation popup. A player who ran out of time learns more from seeing the correct result than from being moved on silently. The popup's OK button already calls OnClicked_WongAnswer_Ok, which closes it, calls AdvanceQuestions and hides the hand hints. The move-out and next-question flow is therefore exactly the one used after an answer. FinishedMoveOutMinigame already closes the out-of-time panel when it is active. WaitThenNextQuestion stays public and intact in case something else relies on it.

Scoring the tabs on a timeout means sharing the tab loop in HandleAnswerPart2, so I lift it into a ScoreTabs coroutine. It keeps the same behaviour:
- reset totalScore and show scoreText;
- rebuild the correct and inCorrect lists;
- score each marked tab MG_TabCorrect or MG_TabIncorrect against its Select flag, writing into a tab-points array;
- add to totalScore only when DisplayScore returns true, with the 0.15 s pause after each;
- finish with the 0.25 s pause and add the tab total to supplimental.

HandleAnswerPart2 keeps filling questionStats. It records the accept and reject marks in a short loop before scoring instead of inside the scoring loop, which gives the same values because input is blocked throughout. It then waits on ScoreTabs with questionStats.tabPoints, and continues with the summary call, the popup, the answer and time points, DoScore and SendToServer_MinigameStats exactly as before.

For a timed-out question, HandleTimeOut runs ScoreTabs into a throwaway array. Only the tab points count: no answer score and no time bonus. I do not send MinigameServerStats for a timeout. Its answerButtonPressed codes are fixed by the AnswerButtons order as 0, 1 and 2, and a timeout would need a new code the server has never seen. Inventing one would change what stored stats mean. I also do not call summary.DoScore for a timeout. The only score types used here are correct and wrong, and feeding a timeout in as a wrong answer would add the wrong-answer score and misstate what happened.

The summary does need to know a position was used. SetCountDownTime is called with correctAnswers + wrongAnswers - 1 as the zero-based position of the current question. Once timeouts exist, that formula breaks. Suppose question one is answered correctly, question two times out and question three is answered wrongly. The old formula gives question three position 1, on top of question two. I add a small helper that counts all three outcomes: correctAnswers + wrongAnswers + timeOutAnswers - 1. In that example question one gets 0, question two 1 and question three 2. Answered questions use it in HandleAnswerPart2. HandleTimeOut uses it with a ratio of -1f, the same "no time ratio" marker a wrong answer gets. In a round with no timeouts, every position is identical to today's.

The popup text needs a timed-out case. Display_WrongAnswerDialogue gains an optional third parameter, timedOut, defaulting to false, so any existing two-argument call compiles and behaves as now. When it is true, the text becomes "You ran out of time and " followed by the question's Explanation and the same "You should" sentence with the upper-cased CorrectResult that wrong answers use. The dialog is still configured as a wrong dialog through the wrong argument, which HandleTimeOut passes as true. The timed-out branch is checked before the gotVitalWrong and gotVitalRight branches, so the tab-listing logic is untouched for real answers.

A worked example with MG_Time at 120: the player marks two tabs in line with their Select flags and one against it, then does nothing.
- Today: at 120 seconds the bar runs down and nothing happens. The buttons still accept a press later, and SummaryDone eventually reports zero timeouts.
- With the change: the first frame where TimeFromStart is at least 120 (tutorial hidden, question unresolved) calls OutOfTime. If all three scores are displayed, ScoreTabs gives 50 + 50 - 50 = 50, which is added to supplimental. The summary gets this question's position with -1. After 1.5 s the popup explains the correct result. OK advances, and timeOutAnswers ends the round at 1.

A press in the same frame after the timeout returns early from AcceptRejectReferButtonPressed_Common and changes nothing.

There are edge cases to check. bMinigamePlaying is set true in StartPlayingMinigame and is never cleared between questions. That is safe here, because SetupQuestionData restarts the countdown and clears bQuestionResolved together, so a fresh question starts near zero elapsed. The check is skipped while the tutorial object is active. The countdown probably keeps running during the tutorial, though. If so, a tutorial left open past MG_Time would now time out the question as soon as it closes. That still has to be checked against the countdown bar's behaviour. The final summary path is unaffected: FinishedMoveOutMinigame still shows it when questionCount reaches zero, whether the last question was answered or timed out.

Tests should pin down four things:
- OutOfTime fires exactly once per question, and never after a press;
- a press after expiry leaves correctAnswers, wrongAnswers and questionStats untouched;
- timeOutAnswers reaches SummaryDone with the number of expired questions;
- summary positions stay consecutive across a mix of answers and timeouts, with a timed-out question adding only its tab points to supplimental.

A plain round of answered questions should produce the same scores, stats, positions and texts as today.

@@ -5,8 +5,10 @@
  * in; FinishedMoveInMinigame opens the answer buttons and unlocks input. An answer runs
  * HandleAnswer and then the HandleAnswerPart2 coroutine, which scores the tabs, sends stats and
  * shows an explanation popup. Its OK button calls AdvanceQuestions, and FinishedMoveOutMinigame
- * then loads the next question or shows the summary. Meanwhile HandleScore keeps ticking the shown
- * score toward totalScore.
+ * then loads the next question or shows the summary. If the countdown runs out before an answer,
+ * OutOfTime ends the question instead: the marked tabs are scored, the same popup explains the
+ * correct result and its OK button moves on. Meanwhile HandleScore keeps ticking the shown score
+ * toward totalScore.
  */
 using System;
 using System.Collections;
@@ -165,15 +167,14 @@
 
 	private float openclosetabsdelay = 0.05f;
 
-	/// <summary>
-	/// Incremented by OutOfTime.
-	/// </summary>
-	private int timoutAnswers;
-
 	private int correctAnswers;
 
 	private int wrongAnswers;
 
+	/// <summary>
+	/// Questions whose countdown ran out before an answer; incremented by OutOfTime and reported
+	/// with the other counters in SummaryDone.
+	/// </summary>
 	private int timeOutAnswers;
 
 	/// <summary>
@@ -231,6 +232,12 @@
 	private bool started;
 
 	private bool bMinigamePlaying;
+
+	/// <summary>
+	/// Set once the current question has been answered or has run out of time, and cleared by
+	/// SetupQuestionData, so a question ends only one way and only once.
+	/// </summary>
+	private bool bQuestionResolved;
 
 	/// <summary>
 	/// Reset at the start of each answer's scoring and then holds that question's score;
@@ -341,7 +348,6 @@
 		}
 		SetupQuestionData();
 		bMinigamePlaying = false;
-		timoutAnswers = 0;
 		correctAnswers = 0;
 		wrongAnswers = 0;
 		timeOutAnswers = 0;
@@ -350,9 +356,16 @@
 
 	private void Update()
 	{
-		if (!minigameTutorial.gameObject.activeSelf && bMinigamePlaying && !countDown.IsStopped)
+		bool tutorialShowing = minigameTutorial.gameObject.activeSelf;
+		if (!tutorialShowing && bMinigamePlaying && !countDown.IsStopped)
 		{
 			roundTime += Time.deltaTime;
+		}
+		// The countdown only measures time; the panel ends a question whose time is up, once, and
+		// only while it could still have been answered.
+		if (!tutorialShowing && bMinigamePlaying && !bQuestionResolved && countDown.TimeFromStart() >= MG_Time)
+		{
+			OutOfTime();
 		}
 	}
 
@@ -533,17 +546,22 @@
 	}
 
 	/// <summary>
-	/// Blocks input, shows the out-of-time panel and moves to the next question after one second.
+	/// Ends a question whose countdown ran out before an answer. It resolves the question so a
+	/// late press is ignored, stops the countdown, blocks input, counts the timeout and shows the
+	/// out-of-time panel; HandleTimeOut then scores the marked tabs and opens the explanation
+	/// popup, whose OK button moves on exactly as after an answer.
 	/// </summary>
 	private void OutOfTime()
 	{
+		bQuestionResolved = true;
+		countDown.StopCountDown();
 		PreventUserInput();
 		if (outOfTimePanel)
 		{
 			outOfTimePanel.SetActive(true);
 		}
-		StartCoroutine(WaitThenNextQuestion(1f));
-		timoutAnswers++;
+		timeOutAnswers++;
+		StartCoroutine(HandleTimeOut());
 	}
 
 	public IEnumerator WaitThenNextQuestion(float waitTime)
@@ -561,6 +579,8 @@
 
 	public void SetupQuestionData()
 	{
+		// Each question starts unresolved: it can be answered once or run out of time once.
+		bQuestionResolved = false;
 		if (MinigameQuestionsData.Instance != null)
 		{
 			// Without question data, the previous question is reused.
@@ -675,34 +695,49 @@
 		summary.Retry(GeneralData.Instance.panelMinigameIntro);
 	}
 
-	private void AcceptRejectReferButtonPressed_Common()
-	{
-		// A fresh stats object per answer; blocking input here keeps a second press from starting
-		// another HandleAnswer.
+	/// <summary>
+	/// Returns false, doing nothing, when the question is already resolved, so a press after the
+	/// time has run out or a second press never starts another HandleAnswer.
+	/// </summary>
+	private bool AcceptRejectReferButtonPressed_Common()
+	{
+		if (bQuestionResolved)
+		{
+			return false;
+		}
+		bQuestionResolved = true;
+		// A fresh stats object per answer; blocking input here also keeps further taps away.
 		questionStats = new MinigameServerStats();
 		questionStats.id = currentQuestion.QuestionId;
 		questionStats.app_version = Application.version;
 		questionStats.uid = GeneralData.UniqueID;
 		questionStats.questions_version = GameDataJSON_Data.data.version;
 		PreventUserInput();
+		return true;
 	}
 
 	public void OnClickAccept()
 	{
-		AcceptRejectReferButtonPressed_Common();
-		HandleAnswer(AnswerButtons.Accept);
+		if (AcceptRejectReferButtonPressed_Common())
+		{
+			HandleAnswer(AnswerButtons.Accept);
+		}
 	}
 
 	public void OnClickReject()
 	{
-		AcceptRejectReferButtonPressed_Common();
-		HandleAnswer(AnswerButtons.Reject);
+		if (AcceptRejectReferButtonPressed_Common())
+		{
+			HandleAnswer(AnswerButtons.Reject);
+		}
 	}
 
 	public void OnClickRefer()
 	{
-		AcceptRejectReferButtonPressed_Common();
-		HandleAnswer(AnswerButtons.Refer);
+		if (AcceptRejectReferButtonPressed_Common())
+		{
+			HandleAnswer(AnswerButtons.Refer);
+		}
 	}
 
 	/// <summary>
@@ -799,17 +834,14 @@
 	}
 
 	/// <summary>
-	/// Scores each tab, reports the answer and shows the explanation. Untouched tabs score nothing;
-	/// a tab with Select true marked accept gives +50, one with Select false marked accept gives
-	/// -50. Only tabs whose DisplayScore returns true add to totalScore, each followed by a 0.15 s
-	/// pause.
-	/// </summary>
-	private IEnumerator HandleAnswerPart2()
-	{
-		questionStats.nTabs = currentQuestion.Tabs.Length;
-		questionStats.accept = new bool[questionStats.nTabs];
-		questionStats.reject = new bool[questionStats.nTabs];
-		questionStats.tabPoints = new int[questionStats.nTabs];
+	/// Scores each tab of the current question into correct, inCorrect and tabPoints, leaving the
+	/// question's tab total in totalScore and adding it to supplimental. Untouched tabs score
+	/// nothing; a tab with Select true marked accept gives +50, one with Select false marked
+	/// accept gives -50. Only tabs whose DisplayScore returns true add to totalScore, each followed
+	/// by a 0.15 s pause, and a 0.25 s pause ends the scoring.
+	/// </summary>
+	private IEnumerator ScoreTabs(int[] tabPoints)
+	{
 		totalScore = 0;
 		scoreText.enabled = true;
 		correct.Clear();
@@ -817,45 +849,83 @@
 		for (int count = 0; count < currentQuestion.Tabs.Length; count++)
 		{
 			int score = 0;
+			if (mgTabHandler[count].accept && mgTabHandler[count].reject)
+			{
+				Debug.LogError("Problem - accept and reject are both TRUE");
+			}
+			if (mgTabHandler[count].accept || mgTabHandler[count].reject)
+			{
+				if ((currentQuestion.Tabs[count].Select && mgTabHandler[count].accept) || (!currentQuestion.Tabs[count].Select && mgTabHandler[count].reject))
+				{
+					score = MG_TabCorrect;
+					correct.Add(count);
+				}
+				else
+				{
+					score = MG_TabIncorrect;
+					inCorrect.Add(count);
+				}
+				tabPoints[count] = score;
+				if (mgTabHandler[count].DisplayScore(score))
+				{
+					totalScore += score;
+					yield return new WaitForSeconds(0.15f);
+				}
+			}
+		}
+		yield return new WaitForSeconds(0.25f);
+		// The round's tab total takes only tab points, before any answer and time points are
+		// added.
+		supplimental += totalScore;
+	}
+
+	/// <summary>
+	/// Zero-based position of the question just resolved, counting answered and timed-out
+	/// questions alike, so a timeout does not shift the positions of the questions after it.
+	/// </summary>
+	private int ResolvedQuestionPosition()
+	{
+		return correctAnswers + wrongAnswers + timeOutAnswers - 1;
+	}
+
+	/// <summary>
+	/// Scoring for a question that ran out of time: the marked tabs score as after an answer, but
+	/// no answer score or time bonus is added and no answer stats are sent, since no button was
+	/// pressed. The summary gets this question's position with no time ratio, and the popup
+	/// explains the correct result as for a wrong answer.
+	/// </summary>
+	private IEnumerator HandleTimeOut()
+	{
+		yield return StartCoroutine(ScoreTabs(new int[currentQuestion.Tabs.Length]));
+		summary.SetCountDownTime(ResolvedQuestionPosition(), -1f);
+		StartCoroutine(Display_WrongAnswerDialogue(1.5f, true, true));
+	}
+
+	/// <summary>
+	/// Records the tab marks, scores the tabs through ScoreTabs, reports the answer and shows the
+	/// explanation.
+	/// </summary>
+	private IEnumerator HandleAnswerPart2()
+	{
+		questionStats.nTabs = currentQuestion.Tabs.Length;
+		questionStats.accept = new bool[questionStats.nTabs];
+		questionStats.reject = new bool[questionStats.nTabs];
+		questionStats.tabPoints = new int[questionStats.nTabs];
+		for (int count = 0; count < questionStats.nTabs; count++)
+		{
 			questionStats.accept[count] = mgTabHandler[count].accept;
 			questionStats.reject[count] = mgTabHandler[count].reject;
-			if (mgTabHandler[count].accept && mgTabHandler[count].reject)
-			{
-				Debug.LogError("Problem - accept and reject are both TRUE");
-			}
-			if (mgTabHandler[count].accept || mgTabHandler[count].reject)
-			{
-				if ((currentQuestion.Tabs[count].Select && mgTabHandler[count].accept) || (!currentQuestion.Tabs[count].Select && mgTabHandler[count].reject))
-				{
-					score = MG_TabCorrect;
-					correct.Add(count);
-				}
-				else
-				{
-					score = MG_TabIncorrect;
-					inCorrect.Add(count);
-				}
-				questionStats.tabPoints[count] = score;
-				if (mgTabHandler[count].DisplayScore(score))
-				{
-					totalScore += score;
-					yield return new WaitForSeconds(0.15f);
-				}
-			}
-		}
-		yield return new WaitForSeconds(0.25f);
-		// The round's tab total takes only tab points, before the answer and time points are added
-		// below.
-		supplimental += totalScore;
+		}
+		yield return StartCoroutine(ScoreTabs(questionStats.tabPoints));
 		if (!wrong)
 		{
-			// The first argument is this answer's zero-based position in the round; -1 marks a
+			// The first argument is this question's zero-based position in the round; -1 marks a
 			// wrong answer with no time ratio.
-			summary.SetCountDownTime(correctAnswers + wrongAnswers - 1, countDown.GetCountDownRatio());
+			summary.SetCountDownTime(ResolvedQuestionPosition(), countDown.GetCountDownRatio());
 		}
 		else
 		{
-			summary.SetCountDownTime(correctAnswers + wrongAnswers - 1, -1f);
+			summary.SetCountDownTime(ResolvedQuestionPosition(), -1f);
 		}
 		// The popup opens 1.5 s later in its own coroutine while scoring finishes here.
 		StartCoroutine(Display_WrongAnswerDialogue(1.5f, wrong));
@@ -931,9 +1001,11 @@
 	/// (case-sensitive here) with a wrongly marked Select-false tab gives the "failed to spot"
 	/// text; a wrong answer with a rightly marked Select-false tab gives the "spotted" text.
 	/// Otherwise the right tabs are listed, or else the wrong ones, e.g. indexes 0, 2 and 3 read
-	/// "You got A, B and C correct" using tabText, and five or more read "every check".
-	/// </summary>
-	public IEnumerator Display_WrongAnswerDialogue(float waitTime, bool wrong)
+	/// "You got A, B and C correct" using tabText, and five or more read "every check". A
+	/// timed-out question gets its own text instead: that time ran out, the explanation and the
+	/// answer it should have had.
+	/// </summary>
+	public IEnumerator Display_WrongAnswerDialogue(float waitTime, bool wrong, bool timedOut = false)
 	{
 		yield return new WaitForSeconds(waitTime);
 		WrongOrDontKnow_Popup.GetComponent<WrongOrDontKnowDialog>().SetDialogueAsWrongDialog(wrong, !wrong);
@@ -967,7 +1039,12 @@
 				}
 			}
 		}
-		if (gotVitalWrong)
+		if (timedOut)
+		{
+			explanation = explanation + "You ran out of time and " + currentQuestion.Explanation;
+			explanation = explanation + " You should <b><i><nobr>" + currentQuestion.CorrectResult.ToUpper() + "</i></b>.</nobr>";
+		}
+		else if (gotVitalWrong)
 		{
 			explanation = explanation + "You correctly answered <b><i> " + currentQuestion.CorrectResult.ToUpper() + "</i></b> ";
 			explanation = explanation + "but you failed to spot that " + currentQuestion.Explanation;
